Opening a folder from a captured full-state line must not go wrong halfway. Today setAll reads some fields only after the view has been opened, so a cut-off line or an unreadable magnification, image position or active flag throws with a window already up in a half-restored state. Read the complete line first: if a needed field cannot be read, fail with the same kind of exception before anything is stored or opened, even when that folder is already open. Good lines must restore as now, shorter older lines included, and the recorded format must not change.

setAll splits the line on tabs and then converts fields at the moment each one is needed. Fields 0 to 5 are turned into view state first, then open is called, and only after that come the column and frame number, the magnification in field 7, the image position in field 6 and the active flag in field 11. The conversion is therefore spread across both sides of the one step that cannot be taken back, which is opening the window.

open adds to this. It receives the raw string array and parses the window position, size and state, and the filter fields, after it has already constructed the FormView. If one of those fields is bad, the exception leaves a form that was built and never opened. So there are three moments at which a bad line can fail, and each leaves something different behind.

Take a line of twelve fields that is fine except that field 7 holds "1.5" where the format wants the fixed-point "384". Under the present lines src, strDirPath, strFileName, wlww, isInv, iSpin and isMirror are stored, open builds the view and calls its own open, and then int.Parse("1.5") throws FormatException. The window is there, without its recorded magnification or position, and the caller gets an exception instead of a result. With the whole line read first, the same FormatException comes out before src is even assigned.

A line cut off after eleven fields shows the other common shape. Today astr[11] is the last thing touched, so the view is opened, moved and magnified, and only then does the IndexOutOfRangeException arrive. Read up front, the missing field is met while there is still nothing to undo.

I could wrap the second half of setAll in a try block and close the view when something throws. That means opening a window, possibly loading a series, only to shut it again, and it says nothing about the fields already stored on the object. Closing may also write a log line of its own through logClose, which still would have to be checked. Not opening in the first place is simpler and easier to reason about.

So I want one small type that holds the arguments of a full-state line as typed values, with a parse step that either gives a complete object or throws. I make it a private nested class, AllState, because nothing outside has a reason to handle it. setAll then begins with AllState.parse, and everything after that only copies values. open takes the object in place of the string array and no longer parses anything.

The writing side belongs in the same place. logAll currently fixes the field order by the order of arguments in one call, while the reading side knows it as numbers scattered over two methods. If AllState also produces the argument array through toArgs, the order of reading and writing sits in one class, where a mismatch is easy to spot. logAll keeps its signature and hands over the same seventeen values in the same order, so recorded lines come out as before.

The optional parts need care, because shorter lines are legal. The filter fields 12 to 14 count only from fifteen fields up, and the column and frame number only from seventeen. I keep both thresholds exactly and record the outcome as hasFilter and hasSlice. A line of sixteen fields therefore restores the filter and ignores field 15, as it does now.

The window fields are the subtle case. Fields 8 to 10 are looked at only when isLogPlayWndSzPos is on. If I parsed them always, a line with an odd window state would begin to fail for someone who has that setting off, although it opens today. So parse is told whether the window is wanted, and leaves those three fields alone otherwise. That is also why the task speaks of a needed field rather than of any field.

One difference is visible to the caller. When the folder is already open, open returns true before the later fields are reached, so a line with a bad magnification is today answered with true. Reading first means that line now throws. I think that is right, since whether a line is readable should not depend on which windows happen to be open, and the task asks for it. FormMdi tests the result of setAll in an if; whether it also catches exceptions around that still has to be checked, but it can already receive the same kinds today.

I keep the exceptions as they come from the parse calls, rather than wrapping them in a new message or turning failure into a true result. True already means that the folder is open or could not be opened, and folding a damaged line into it would hide the cause. If a line has several bad fields, the first one in field order is now the one that throws, which may differ from today's reading order. What the Wlww constructor does with odd text is its own affair; it is simply called earlier than the other steps.

The number formats stay alone as well. The filter length is written with its plain ToString and read with double.Parse, so both follow the current culture. A line carried between machines with different decimal separators may be misread, but fixing that would alter what is written, and recorded logs rest on it.

Sizes are written as width and height joined by a comma in three log methods and read back through a Point. As AllState needs both directions for the window size, I add strSz beside strPt and szParse beside ptParse, and let logWndAll and logWndSz use strSz too, so there is one spelling of the format. "800,600" becomes a Size of 800 by 600 and is written again as "800,600". ptParse stays public, because the playback code calls it for locations and sizes.

Tests should pin down a few things. A twelve-field line with "1.5" in field 7 must throw FormatException with strDirPath still null on a fresh DataView and no new view in frmMdi.aFv. A good seventeen-field line with "384" must reach changeImgPtMag with 1.5 for both axes. Lines of twelve, fifteen and sixteen fields must still open, and a bad field 10 must matter only while the window setting is on. Last, the arguments logAll writes, with the first three columns stripped, must go back through setAll unchanged.

@@ -3,7 +3,8 @@
  * values and raise the matching isNew flag; some also push slice indices or filter settings into
  * the FormView. Each open method records the source and path and then calls open, which reuses a
  * matching window or builds a new FormView. The log methods write tab-separated lines, and setAll
- * reads back the arguments of a logAll line.
+ * reads back the arguments of a logAll line. AllState holds those arguments as values, so that the
+ * whole line is read before anything is stored or opened.
  */
 using System;
 using System.Drawing;
@@ -98,8 +99,8 @@
         public double dPpmX { get; private set; }
         public double dPpmY { get; private set; }
         /// <summary>
-        /// Fixed-point form, ×256 and rounded: dMagX 1.5 gives 384. setAll divides by 256 to get
-        /// the factor back.
+        /// Fixed-point form, ×256 and rounded: dMagX 1.5 gives 384. AllState.dMag divides by 256
+        /// to get the factor back.
         /// </summary>
         public int iMag256X { get { return (int)Math.Round(dMagX * 256); } }
         public int iMag256Y { get { return (int)Math.Round(dMagY * 256); } }
@@ -243,36 +244,36 @@
         /// <summary>
         /// logAll (キャプチャ) の１行の状態でフォルダーを開きます: フォルダー, ファイル, WL/WW, 反転, 回転, 鏡像,
         /// 画像位置, 倍率×256, ウィンドウ位置, 大きさ, 状態, アクティブ, [フィルタ, 種類, 長さ, 列, フレーム番号]
+        /// 読めない行は，状態を変えたりビューを開いたりする前に例外になります．
         /// </summary>
         public bool setAll(string strLineArg)
         {
-            // Fields 0–5 are set before open so the new view starts with them. Fields up to 11 are
-            // required; 12–14 are read only when at least 15 fields exist, and 15–16 only when at
-            // least 17 exist.
-            string[] astr = strLineArg.Split('\t');
+            // The whole line is read here. Nothing below parses text, so a broken line cannot
+            // leave a half-restored view behind.
+            AllState st = AllState.parse(strLineArg, Properties.Settings.Default.isLogPlayWndSzPos);
+            // These are set before open so the new view starts with them.
             src = Source.folder;
-            strDirPath = astr[0];
-            strFileName = astr[1];
-            wlww = new Wlww(astr[2]);
-            isInv = bool.Parse(astr[3]);
-            iSpin = int.Parse(astr[4]);
-            isMirror = bool.Parse(astr[5]);
-            if (open(false, astr)) return true;
-            if (17 <= astr.Length)
-            {
-                iIdxCol = int.Parse(astr[15]);
+            strDirPath = st.strDir;
+            strFileName = st.strFile;
+            wlww = st.wlww;
+            isInv = st.isInv;
+            iSpin = st.iSpin;
+            isMirror = st.isMirror;
+            if (open(false, st)) return true;
+            if (st.hasSlice)
+            {
                 // The column is set first, and then the slice is chosen by the file name and frame
-                // number in fields 1 and 16.
-                frmView.changeSliceIdxByStrNameAndINo(false, astr[1], int.Parse(astr[16]));
+                // number.
+                iIdxCol = st.iIdxCol;
+                frmView.changeSliceIdxByStrNameAndINo(false, st.strFile, st.iNo);
             }
-            // Field 7 is the ×256 magnification, applied to both axes: "384" gives 1.5.
-            double dMag = int.Parse(astr[7]) / 256.0;
-            frmView.changeImgPtMag(new Pt2d(ptParse(astr[6])), dMag, dMag, false, false);
-            if (bool.Parse(astr[11])) frmView.Activate();
+            // One magnification is recorded and applied to both axes.
+            frmView.changeImgPtMag(new Pt2d(st.ptImg), st.dMag, st.dMag, false, false);
+            if (st.isAct) frmView.Activate();
             return false;
         }
 
-        private bool open(bool isCleanStartArg, string[] astrAllArg = null)
+        private bool open(bool isCleanStartArg, AllState stArg = null)
         {
             // A folder or file-list source matches any open view of the same folder. An image or
             // RAW source also needs the same image and RAW paths, so two images in one folder open
@@ -288,20 +289,18 @@
                 }
             }
             FormView fvNew = new FormView(this);
-            if (astrAllArg != null)
-            {
-                // Window position, size and state come from fields 8–10 only when this setting is
-                // on; the size is written as "w,h" and read with ptParse.
-                if (Properties.Settings.Default.isLogPlayWndSzPos)
-                {
-                    Point ptSz = ptParse(astrAllArg[9]);
+            if (stArg != null)
+            {
+                if (stArg.isWnd)
+                {
                     fvNew.StartPosition = FormStartPosition.Manual;
-                    fvNew.Location = ptParse(astrAllArg[8]);
-                    fvNew.Size = new Size(ptSz.X, ptSz.Y);
-                    fvNew.WindowState = (FormWindowState)Enum.Parse(typeof(FormWindowState), astrAllArg[10]);
+                    fvNew.Location = stArg.ptWnd;
+                    fvNew.Size = stArg.szWnd;
+                    fvNew.WindowState = stArg.ws;
                 }
-                if (15 <= astrAllArg.Length)
-                    setFilter(true, bool.Parse(astrAllArg[12]), (FormFilter.FilterMode)Enum.Parse(typeof(FormFilter.FilterMode), astrAllArg[13]), isFilterMm, double.Parse(astrAllArg[14]), dSharp);
+                // The line has no mm mode or sharpness, so this view's own values are kept.
+                if (stArg.hasFilter)
+                    setFilter(true, stArg.isFilter, stArg.mode, isFilterMm, stArg.dLen, dSharp);
             }
             return fvNew.open(isCleanStartArg);
         }
@@ -313,6 +312,13 @@
             // than two parts, or non-numbers, throw.
             string[] astr = strArg.Split(',');
             return new Point(int.Parse(astr[0]), int.Parse(astr[1]));
+        }
+
+        /// <summary>ログの "w,h" を大きさにします (strSz の逆)．</summary>
+        private static Size szParse(string strArg)
+        {
+            Point pt = ptParse(strArg);
+            return new Size(pt.X, pt.Y);
         }
         #endregion
 
@@ -325,11 +331,12 @@
             // window.
             if (!isReal || sw == null || frmView == null) return;
             // Each argument is written with its ToString, e.g. bools as True/False and enums by
-            // name, which the Parse calls in setAll and open read back.
+            // name, which the Parse calls in AllState.parse read back.
             sw.WriteLine(frmMdi.getTimestamp() + "\t" + frmView.iViewNo + "\t" + cmdArg + "\t" + string.Join("\t", aobjArg));
         }
 
         private static string strPt(Point ptArg) { return ptArg.X + "," + ptArg.Y; }
+        private static string strSz(Size szArg) { return szArg.Width + "," + szArg.Height; }
 
         /// <summary>開いた最初のスライスと WL/WW (これがビューの WL/WW になります)</summary>
         public void logOpen(string strDirArg, string strFileArg, Wlww wlwwArg)
@@ -346,21 +353,38 @@
             Point ptImgArg, int iMag256Arg, Point ptWndArg, Size szWndArg, FormWindowState wsArg, bool isActArg,
             bool isFilterArg, FormFilter.FilterMode modeArg, double dLenArg, int iIdxColArg, int iNoArg)
         {
-            // Argument order fixes the indices setAll reads: 0 is this view's strDirPath, 1 the
-            // file, 2 WL/WW, through 16, the frame number. Timestamp, view number and command come
+            // AllState.toArgs decides the field order. Timestamp, view number and command come
             // first in the line, so a reader must strip those three before calling setAll.
-            log(Cmd.all, strDirPath, strFileArg, wlwwArg, isInvArg, iSpinArg, isMirrorArg, strPt(ptImgArg), iMag256Arg,
-                strPt(ptWndArg), szWndArg.Width + "," + szWndArg.Height, wsArg, isActArg,
-                isFilterArg, modeArg, dLenArg, iIdxColArg, iNoArg);
+            AllState st = new AllState
+            {
+                strDir = strDirPath,
+                strFile = strFileArg,
+                wlww = wlwwArg,
+                isInv = isInvArg,
+                iSpin = iSpinArg,
+                isMirror = isMirrorArg,
+                ptImg = ptImgArg,
+                iMag256 = iMag256Arg,
+                ptWnd = ptWndArg,
+                szWnd = szWndArg,
+                ws = wsArg,
+                isAct = isActArg,
+                isFilter = isFilterArg,
+                mode = modeArg,
+                dLen = dLenArg,
+                iIdxCol = iIdxColArg,
+                iNo = iNoArg
+            };
+            log(Cmd.all, st.toArgs());
         }
 
         public void logWndAll(Point ptArg, Size szArg, FormWindowState wsArg, bool isActArg)
         {
-            log(Cmd.wndAll, strPt(ptArg), szArg.Width + "," + szArg.Height, wsArg, isActArg);
+            log(Cmd.wndAll, strPt(ptArg), strSz(szArg), wsArg, isActArg);
         }
         public void logWndAct() { log(Cmd.wndAct); }
         public void logWndPt(Point ptArg) { log(Cmd.wndPt, strPt(ptArg)); }
-        public void logWndSz(Size szArg) { log(Cmd.wndSz, szArg.Width + "," + szArg.Height); }
+        public void logWndSz(Size szArg) { log(Cmd.wndSz, strSz(szArg)); }
         public void logWndWs(FormWindowState wsArg) { log(Cmd.wndWs, wsArg); }
 
         public void logFileByStrNameAndINo(string strFileArg, int iNoArg) { log(Cmd.fileByStrNameAndINo, strFileArg, iNoArg); }
@@ -381,5 +405,91 @@
         /// </summary>
         public void logImgPtMag2(Point ptArg, int iMag256XArg, int iMag256YArg) { log(Cmd.imgPtMag2, strPt(ptArg), iMag256XArg, iMag256YArg); }
         #endregion
+
+        #region 全状態の行
+        /// <summary>
+        /// logAll の１行分の引数です．フィールドの順番は parse と toArgs だけが知っています．
+        /// 記録済みのログがあるので，順番は変えられません．
+        /// </summary>
+        private class AllState
+        {
+            public string strDir, strFile;
+            public Wlww wlww;
+            public bool isInv, isMirror;
+            public int iSpin;
+            public Point ptImg;
+            public int iMag256;
+            public double dMag { get { return iMag256 / 256.0; } }
+
+            /// <summary>ウィンドウの位置, 大きさ, 状態を読んだとき true</summary>
+            public bool isWnd;
+            public Point ptWnd;
+            public Size szWnd;
+            public FormWindowState ws;
+            public bool isAct;
+
+            /// <summary>行にフィルタがあるとき true</summary>
+            public bool hasFilter;
+            public bool isFilter;
+            public FormFilter.FilterMode mode;
+            public double dLen;
+
+            /// <summary>行に列とフレーム番号があるとき true</summary>
+            public bool hasSlice;
+            public int iIdxCol, iNo;
+
+            /// <summary>
+            /// Reads every field that will be used, or throws. Fields up to 11 are required, but
+            /// the window fields 8–10 are parsed only when isWndArg is true.
+            /// </summary>
+            public static AllState parse(string strLineArg, bool isWndArg)
+            {
+                string[] astr = strLineArg.Split('\t');
+                AllState st = new AllState();
+                st.strDir = astr[0];
+                st.strFile = astr[1];
+                st.wlww = new Wlww(astr[2]);
+                st.isInv = bool.Parse(astr[3]);
+                st.iSpin = int.Parse(astr[4]);
+                st.isMirror = bool.Parse(astr[5]);
+                st.ptImg = ptParse(astr[6]);
+                st.iMag256 = int.Parse(astr[7]);
+                st.isWnd = isWndArg;
+                if (st.isWnd)
+                {
+                    st.ptWnd = ptParse(astr[8]);
+                    st.szWnd = szParse(astr[9]);
+                    st.ws = (FormWindowState)Enum.Parse(typeof(FormWindowState), astr[10]);
+                }
+                st.isAct = bool.Parse(astr[11]);
+                // Shorter lines end before the filter or before the slice.
+                st.hasFilter = 15 <= astr.Length;
+                if (st.hasFilter)
+                {
+                    st.isFilter = bool.Parse(astr[12]);
+                    st.mode = (FormFilter.FilterMode)Enum.Parse(typeof(FormFilter.FilterMode), astr[13]);
+                    st.dLen = double.Parse(astr[14]);
+                }
+                st.hasSlice = 17 <= astr.Length;
+                if (st.hasSlice)
+                {
+                    st.iIdxCol = int.Parse(astr[15]);
+                    st.iNo = int.Parse(astr[16]);
+                }
+                return st;
+            }
+
+            /// <summary>ログに書く引数 (parse の逆)．いつも全部のフィールドを書きます．</summary>
+            public object[] toArgs()
+            {
+                return new object[]
+                {
+                    strDir, strFile, wlww, isInv, iSpin, isMirror, strPt(ptImg), iMag256,
+                    strPt(ptWnd), strSz(szWnd), ws, isAct,
+                    isFilter, mode, dLen, iIdxCol, iNo
+                };
+            }
+        }
+        #endregion
     }
 }
